The list of preferred zoom levels works out which of its bounds count by starting from the assumption that both exist and then taking them back through flags and a counter that must be kept in step. The rule that a min of 0 or an infinite max means "no bound" is buried in that bookkeeping. Make it plain and stated once per bound, with the resulting levels unchanged.

The getter for PreferredZoomLevels begins with fixedCount at 3 and both minInList and maxInList set to true. It then corrects itself: a MinZoom of 0 turns the first flag off and lowers the count, and a MaxZoom of positive infinity does the same for the second. The same fact is therefore held twice, once in a flag and once in the counter, and the two agree only because each branch updates both. The flags come back much later, when the bounds are added to the result, so a reader has to carry mutable state across the whole getter to learn something that is a single comparison.

What the code really asks is whether the range has a lower bound and whether it has an upper one. I give each question a private property, HasMinZoom and HasMaxZoom, whose comment states the special value. The count then follows directly: one for the focal point, plus one for each bound that exists. Nothing is assumed and taken back, and the two conditional adds ask the same question by name. Two local booleans initialised from the comparisons would also remove the corrections, but the meaning of 0 and infinity would stay inside an already long getter. Merging the stepping loops is tempting too, but they filter against different bounds, so I leave them alone.

Take a range from 0.25 to 4 with ten levels requested. Today fixedCount stays at 3, leaving seven steps, split into three below 1 and four above. With the new expression it is 1 + 1 + 1, so the split is identical. Take an unbounded range with four levels requested. Today the count falls from 3 to 1, giving one step below and two above; the new expression gives 1 + 0 + 0 and the same split. A range with only an upper bound goes from 3 down to 2 today, and comes out as 1 + 0 + 1.

The odd values deserve a check, because I turn equality tests into inequality tests. NaN is not equal to 0 or to infinity, so it counts as a bound now and still does afterwards. A negative min also counts as a bound in both forms, and negative zero equals 0 in both. The Math.Max line stays as it is, so a requested number smaller than the fixed entries still yields no steps. The properties are evaluated twice per rebuild instead of once, which is only a comparison each time, and only when the cached array is empty.

Both new properties are private, so callers notice nothing. The existing tests already pin a range bounded on both sides and one with no bounds, and both must pass untouched. The half-bounded cases are the ones I would add: only a min, and only a max, each checking that the one real bound is in the list and that neither 0 nor infinity ever is.

@@ -128,25 +128,16 @@
 		public double[] PreferredZoomLevels {
 			get {
 				if (preferredZoomlevels == null) {
-					// The fixed entries are min, 1 and max.
-					int fixedCount = 3;
-					bool minInList = true;
-					bool maxInList = true;
-					if (MinZoom == 0) {
-						minInList = false;
-						fixedCount--;
-					}
-					if (MaxZoom == double.PositiveInfinity) {
-						maxInList = false;
-						fixedCount--;
-					}
+					// The fixed entries are the focal point 1, which is always listed, and those of
+					// min and max that bound the range.
+					int fixedCount = 1 + (HasMinZoom ? 1 : 0) + (HasMaxZoom ? 1 : 0);
 					// Never fewer than the fixed entries. Example: 10 levels, no bounds gives 1
 					// fixed, 4 below 1 and 5 above.
 					int max = Math.Max(MaxPreferredZoomLevels, fixedCount);
 					List<double> result = new List<double>(max);
 					int negativeCount = (max - fixedCount)/2;
 					int positiveCount = (max - fixedCount - negativeCount);
-					if (minInList) {
+					if (HasMinZoom) {
 						result.Add(MinZoom);
 					}
 					for (int i = negativeCount; i > 0; i--) {
@@ -169,13 +160,27 @@
 						}
 					}
 
-					if (maxInList) {
+					if (HasMaxZoom) {
 						result.Add(MaxZoom);
 					}
 					preferredZoomlevels = result.ToArray();
 				}
 				return preferredZoomlevels;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the range has a lower bound. A min of 0 means there is none.
+		/// </summary>
+		bool HasMinZoom {
+			get { return MinZoom != 0; }
+		}
+
+		/// <summary>
+		/// Tells whether the range has an upper bound. A max of positive infinity means there is none.
+		/// </summary>
+		bool HasMaxZoom {
+			get { return MaxZoom != double.PositiveInfinity; }
 		}
 
 		#region IZoomRange Members
